ParseInfo promises to return false and change nothing when swiped text cannot be used. Yet text that has enough pieces but no track 2, or a track 2 without a full expiry date, makes it throw, sometimes after the track and account number are already overwritten. Such reads should be refused with false and leave the card fields untouched, so a clerk can simply swipe again.

The summary on ParseInfo says it returns false and changes nothing unless the input splits into at least 8 pieces. That count is the only condition it states, and it says nothing about where the pieces come from. The code then takes strtrack[1], the text after the first ';', and later strACcountNum[1], the text after '=', and calls Substring(2, 2) on it. The comments admit that the ';', the '=' and four characters after it must all be there, but nothing makes sure of it.

Two inputs show the gap. A track 1 read twice, "%B123^LAST/FIRST^2512?%B123^LAST/FIRST^2512?", splits into 9 pieces but holds no ';', so strtrack has one element and strtrack[1] throws IndexOutOfRangeException. A card with no expiry, "%B123^LAST/FIRST^^101?;123==101?", gives 10 pieces. Track2 becomes "123==101" and ACcountNum becomes "123", then strACcountNum[1] is the empty string and Substring throws ArgumentOutOfRangeException. This second case is worse, because the object now carries the new card's number beside whatever ExpDate it had before. Under the new lines both inputs return false and none of the fields is touched.

I considered raising the piece count or wrapping the method in a catch. The count cannot work, since both bad inputs already have more than 8 pieces. A catch would hide the exception but leave Track2 and ACcountNum overwritten. So I check the two shapes the parsing relies on, at the points where it relies on them, and work on a local strTrack2 until both checks have passed. Only then are Track2 and ACcountNum assigned, directly before ExpDate, whose Substring calls can no longer run out of characters.

A good swipe must come out exactly as it does today. For "%B123^LAST/FIRST^2512?;123=2512?" the local holds "123=2512", the part after '=' is exactly four characters long and so passes, and the fields become "123=2512", "123" and "1225" as before. Trimming the trailing '?' and cutting at an inner one work as they did, only on the local. I do not check that the four characters are digits or that the account number is non-empty: those inputs do not throw here, and refusing them would be a separate decision about what counts as a card. The summary has to name the new conditions, and the remark that the input must contain ';' goes, since the code now tests for it.

What a caller notices is false where an exception used to come out. False is already the documented answer for unusable text, so callers probably handle it, though any that rely on catching the exception still need checking. creditMPS derives from this class and declares a ParseInfo of its own, so it does not pick up this behaviour. A test should fill the object from a good swipe, pass each of the two bad inputs, and assert false with Track2, ACcountNum and ExpDate still at the first card's values. It should also pin the good swipe, with its expiry of exactly four characters.

@@ -90,8 +90,9 @@
         }
         /// <summary>
         /// Returns false and changes nothing unless the input splits into at least 8 pieces on '%',
-        /// '^', '?', ';' and '='. On success it sets Track2, ACcountNum, ExpDate, LastName and
-        /// FirstName.
+        /// '^', '?', ';' and '=', and has a track 2 after ';' with at least four characters (the
+        /// YYMM expiry) following its first '='. On success it sets Track2, ACcountNum, ExpDate,
+        /// LastName and FirstName.
         /// </summary>
         public bool ParseInfo(string Cardinfo)
         {
@@ -110,22 +111,35 @@
 
                 string[] strtrack = Cardinfo.Split(trimchar2.ToCharArray());
 
-                // Track2 takes the piece after the first ';', with trailing '?' trimmed. A second
-                // ';' would cut it short, and the input must contain ';' for index 1 to exist.
-                Track2 = strtrack[1].TrimEnd(char.ConvertFromUtf32(63).ToCharArray());
+                // Without a ';' the read holds no track 2.
+                if (strtrack.Length < 2)
+                {
+                    return false;
+                }
+
+                // strTrack2 takes the piece after the first ';', with trailing '?' trimmed. A
+                // second ';' would cut it short. It stays local until the whole track is checked.
+                string strTrack2 = strtrack[1].TrimEnd(char.ConvertFromUtf32(63).ToCharArray());
 
 
                 // This cuts at any '?' still inside, so only the text before the first '?'
                 // remains.
-                if(!(Track2.IndexOf("?")==-1))
-                {
-                    Track2 = Track2.Substring(0, Track2.IndexOf("?"));
+                if(!(strTrack2.IndexOf("?")==-1))
+                {
+                    strTrack2 = strTrack2.Substring(0, strTrack2.IndexOf("?"));
                 }
                 
 
                 string spField = char.ConvertFromUtf32(61);
-                string[] strACcountNum = Track2.Split(spField.ToCharArray());
-
+                string[] strACcountNum = strTrack2.Split(spField.ToCharArray());
+
+                // A track with no '=' or no full YYMM after it is a bad read.
+                if (strACcountNum.Length < 2 || strACcountNum[1].Length < 4)
+                {
+                    return false;
+                }
+
+                Track2 = strTrack2;
                 ACcountNum = strACcountNum[0];
 	            // The part after '=' starts with YYMM, and swapping the halves gives MMYY: "2512"
 	            // becomes "1225". Track2 must contain '=' with at least four characters after it.
